Sounds that play once are released by a clock that does not match what is heard. A clip played at a lowered pitch lasts longer than its nominal length, yet it is cut off at that length. One-shot music that is muted and later unmuted loses its tail, or stops almost at once, because the muted time counts as played. A one-shot that was muted part way can also begin its next play from the old position. One-shots should start at the beginning, play to their real end whatever the pitch, and not age while muted. Looping sounds should behave as they do now.

The release rule for a sound that plays once sits in DealStopAudioSource. An entry is finished when destoryTime is at or before Time.realtimeSinceStartup and the sound does not loop, or when its source is no longer playing. The second half looks at the source itself. The first half trusts a clock, and that clock is where the trouble comes from.

The clock is set once, in SetAudioSourceParameter, to the current real time plus playTime, and playTime is simply audioSource.clip.length. That is the right duration only at pitch 1. A Unity source at pitch p takes length divided by p to get through its clip, so any pitch below 1 makes the estimate too short, and the entry is released while the source can still be heard.

Take a 2 second clip started at real time 100 with pitch 0.8. It needs 2.5 seconds. Under the present lines destoryTime is 102, so the release condition holds at 102 with half a second of sound left. With the length divided by the pitch, destoryTime becomes 102.5, which is when the clip runs out. At pitch 1.25 the result is 101.6 instead of 102, and at pitch 1 it stays 102.

The second cause is muting. ResetAllVolume pauses a playing source whose category is muted and stores its position in currentPlayTime, but it leaves destoryTime alone. Real time goes on while the source is silent. When the category is unmuted the position is restored, yet the deadline is still the one computed at the start, as if the sound had been playing all along.

Say a 30 second one-shot music clip starts at 100, is muted at 110 and unmuted at 170. Today destoryTime stays at 130, so once the source resumes at position 10 the next check finds the deadline long past and the music ends again. With the new lines the deadline is infinite during the mute and becomes 190 on resuming, which leaves the 20 seconds that are still unheard. A short mute from 110 to 115 loses the last 5 seconds today and loses nothing afterwards.

The third problem is the saved position itself. When an unmuted source is not playing, ResetAllVolume sets its time from currentPlayTime, and a start does not clear that field in the lines that prepare the source. SetAudioSourceParameter does put audioSource.time to 0, but a fresh source that has not been started by the time ResetAllVolume reaches it gets the old position written over that. I expect this happens for the first sound of a priority tier. Clearing currentPlayTime when a one-shot starts removes the dependence on that order.

I want one small method to own the deadline, so that starting and resuming use the same arithmetic. SetDestoryTime takes the clip seconds still to be played, divides them by the source's pitch and adds the current real time. A start passes the whole clip length, and a resume passes the length minus the position it resumes from. Reading the pitch from the source, not from the SoundClass, matters because the value on the source is the one that governs playback, including any random offset applied to it.

Pitch zero needs its own answer. Such a source never moves through its clip, so dividing would give an endless deadline and the entry might never be released. In that case I keep the unscaled clip seconds, which is the deadline it gets today. This is also why I do not drop the clock and rely on isPlaying alone, tempting as that is: the clock is what ends a one-shot that cannot reach its end by itself.

destoryTime lives on the SoundClass, and one SoundClass may well be playing on several sources at once. Once pitch counts, a later and faster play could produce an earlier deadline than a slower one still sounding, and cut it. So a deadline is only ever moved later, unless it is currently held by a mute. The cost is small, because a source that finishes before the shared deadline is still released by the isPlaying half of the condition.

For the mute I mark the deadline as positive infinity when the source is paused. That needs no new field on SoundClass and no separate list to keep clean, and the existing comparison already treats infinity as not yet due. The alternative of pushing destoryTime forward every frame while muted would drift by up to a frame at each end, and it would advance a shared SoundClass once for each of its entries.

The resume path has to be careful about which entries get a new deadline. An entry can be stopped because it has just finished, and handing that one a full new lifetime would turn a brief restart into a complete replay. Recomputing only when the deadline is held limits the change to sounds that a mute really paused. If two entries share a SoundClass, the first one resumed clears the mark and sets the common deadline; that is a limit of keeping the time on the SoundClass, and I accept it for this unusual case.

Two details follow from this. A saved position at or past the clip's end still resumes from 0, and the remaining time then has to be the full length, so I settle the resume position in a local before using it for both. A muted sound may also be dropped while its deadline is still infinite; the next start replaces a held value outright, so the mark cannot leak into a later play.

Looping sounds stay out of all of this. Their deadline is ignored by the release condition, and I clear currentPlayTime only for one-shots, because the background music code may rely on a loop picking up at its stored position, which I would have to check before touching it. AudioPlayback passes its own SoundClass and source to PlaySound with an id of -1, and that call needs no change. GameSettings calls PauseMusic, which is how the mute case probably arises in practice.

A test should pin destoryTime for a known clip at pitch 0.8, 1 and 0, allowing a small tolerance for the real clock. It should mute a one-shot music entry, let real time pass its first deadline, unmute, and expect the entry to survive with a deadline equal to the remaining clip time. It should also start the same SoundClass again after such a mute and expect playback from 0, and start two overlapping plays at different pitches and expect the later deadline to win.

@@ -355,9 +355,10 @@
                     kVP.Value.volume += kVP.Key.FadeVolumeStep;
                 }
 
-                // A non-looping sound is done once its clip length has passed since
-                // SetAudioSourceParameter; a sound that stopped playing is also done, unless the
-                // mute check below keeps it.
+                // A non-looping sound is done once the release time set by SetDestoryTime has
+                // passed. That time follows the source's pitch and is infinite while a mute holds
+                // the sound, so it cannot run out in silence. A sound that stopped playing is also
+                // done, unless the mute check below keeps it.
                 if ((kVP.Key.destoryTime <= Time.realtimeSinceStartup && !kVP.Key.isLoop) || !kVP.Value.isPlaying)
                 {
                     if (!kVP.Value.isPlaying)
@@ -458,11 +459,17 @@
 
         float playTime = audioSource.clip.length;
                 
+        // Only one-shots have an end to wait for; looping sounds keep their saved position and
+        // are never released by time.
         if (!soundClass.isLoop)
         {
+            // A position saved by an earlier mute belongs to an earlier play; left in place,
+            // ResetAllVolume could start this one part way through the clip.
+            soundClass.currentPlayTime = 0f;
+
             // Read by DealStopAudioSource against unscaled real time, so Time.timeScale does not
             // change when the entry is released.
-            soundClass.destoryTime = Time.realtimeSinceStartup + playTime;
+            SetDestoryTime(soundClass, audioSource, playTime);
         }
 
         audioSource = AddPriorityAboutAudioSource(audioSource, soundClass);
@@ -470,6 +477,41 @@
         return audioSource;
     }
     
+    /// <summary>
+    /// Sets the real time at which a one-shot is released, from the clip seconds it still has to
+    /// play. The source's pitch turns these into real seconds: 2 clip seconds last 2.5 at pitch
+    /// 0.8 and 1.6 at pitch 1.25.
+    /// </summary>
+    void SetDestoryTime(SoundClass soundClass, AudioSource audioSource, float clipTime)
+    {
+        float realTime = clipTime;
+
+        // A source at pitch 0 never reaches the end of its clip, so it keeps the unscaled time
+        // and is still released.
+        if (audioSource.pitch > 0f)
+        {
+            realTime = clipTime / audioSource.pitch;
+        }
+
+        float stopTime = Time.realtimeSinceStartup + realTime;
+
+        // The same SoundClass may be playing on several sources, so the latest end wins; a source
+        // that ends sooner is released because it stopped playing. A held time is always replaced.
+        if (IsDestoryTimeHeld(soundClass) || soundClass.destoryTime < stopTime)
+        {
+            soundClass.destoryTime = stopTime;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment ResetAllVolume pauses a muted one-shot until SetDestoryTime gives it a
+    /// new release time.
+    /// </summary>
+    bool IsDestoryTimeHeld(SoundClass soundClass)
+    {
+        return soundClass.destoryTime == float.PositiveInfinity;
+    }
+
     // 处理音源优先级 或 直接播放
     public AudioSource AddPriorityAboutAudioSource(AudioSource audioSource, SoundClass soundClass)
     {
@@ -571,7 +613,9 @@
     /// Gives each tier an exponent in ascending priority order and, for every source, sets a fade
     /// step toward volume × priorityScale^exponent, or sets the volume directly when fadeOutTime is
     /// not positive. It also pauses playing sources whose category is muted and resumes stopped
-    /// ones whose category is not. Entries missing a SoundClass, clip or source are dropped.
+    /// ones whose category is not. The release time of a one-shot is held while it is muted and
+    /// set again from the unplayed part of the clip when it resumes. Entries missing a SoundClass,
+    /// clip or source are dropped.
     /// </summary>
     void ResetAllVolume()
     {
@@ -630,6 +674,13 @@
                         // record Time
                         objList[j].Key.currentPlayTime = objList[j].Value.time;
 
+                        // Real time goes on during the mute, so the release time is held until
+                        // the sound resumes.
+                        if (!objList[j].Key.isLoop)
+                        {
+                            objList[j].Key.destoryTime = float.PositiveInfinity;
+                        }
+
                         objList[j].Value.Pause();
                     }
                     continue;
@@ -638,15 +689,22 @@
                 {
                     if (objList[j].Key.isBG && !pauseMusic || !objList[j].Key.isBG && !pauseSound)
                     {
+                        float resumeTime = objList[j].Key.currentPlayTime;
+
                         // A saved time at or past the clip's end leaves nothing to play, so the
                         // clip restarts from 0.
-                        if (objList[j].Key.currentPlayTime >= objList[j].Key.audioClip.length)
+                        if (resumeTime >= objList[j].Key.audioClip.length)
                         {
-                            objList[j].Value.time = 0f;
+                            resumeTime = 0f;
                         }
-                        else
+
+                        objList[j].Value.time = resumeTime;
+
+                        // Only a one-shot held by a mute gets a new release time; one that has
+                        // just finished must not be given a second full play.
+                        if (!objList[j].Key.isLoop && IsDestoryTimeHeld(objList[j].Key))
                         {
-                            objList[j].Value.time = objList[j].Key.currentPlayTime;
+                            SetDestoryTime(objList[j].Key, objList[j].Value, objList[j].Key.audioClip.length - resumeTime);
                         }
 
                         if (!objList[j].Value.isPlaying)
